Once ChartRun has been called, a mixer chart keeps redrawing every second whenever it is shown, even after mixing has finished. Callers need a ChartStop that leaves the finished curves standing, including the newest samples, until ChartRun is called again.

ChartRun sets IsRun to true and restarts the timer, and the class offers no public counterpart. The only pause is the Unloaded handler, which stops the timer but leaves IsRun set, so a chart that is hidden and shown again goes back to redrawing. That suits a tab change, but not a mix that has ended: the owner of the chart cannot say that the curves are final. The screen code that creates this control calls ChartRun straight after construction, so a matching public method fits how it is already driven.

Simply stopping the timer would have two faults. With IsRun still true, the next show would start it again, so the flag has to be cleared as well. And samples that arrive between the last tick and the stop would never appear. I therefore redraw once through AnimatedPlot instead of writing a second drawing path. Since AnimatedPlot starts the timer again when it ends, the timer has to be stopped after that call, not before it.

Suppose the last tick drew 40 samples and a 41st arrives half a second later. Today the timer simply keeps firing, and hiding and showing the chart resumes it because IsRun is true. With ChartStop called at that moment, all 41 samples are drawn, IsRun is false and the timer is off; a 42nd sample stays undrawn until ChartRun is called. If the control has never been loaded, IsLoad is false, so the last redraw is skipped, the flag is cleared and the chart stays empty until it is started.

ChartRun itself behaves as before, so existing callers notice nothing. The comments on IsRun, ChartRun and the Unloaded handler assume that a started chart stays started, so they need rewording. A test should pin down the final redraw, the absence of further ticks after a stop, no resumption after hiding and showing, and a restart through ChartRun.

@@ -38,7 +38,9 @@
         /// subscription to the first one, so the handler is never attached twice.
         /// </summary>
         private bool IsLoad = false;
-        /// <summary>Set by ChartRun: the chart redraws whenever it is shown.</summary>
+        /// <summary>
+        /// Set by ChartRun and cleared by ChartStop. While set, the chart redraws whenever it is shown.
+        /// </summary>
         private bool IsRun = false;
 
 
@@ -214,8 +216,8 @@
         }
 
         /// <summary>
-        /// Redrawing stays enabled through later hide-and-show cycles. Restarting the timer pushes
-        /// the next tick a full second out.
+        /// Redrawing stays enabled through later hide-and-show cycles, until ChartStop is called.
+        /// Restarting the timer pushes the next tick a full second out.
         /// </summary>
         public void ChartRun()
         {
@@ -227,11 +229,24 @@
             }
         }
 
+        /// <summary>
+        /// Ends redrawing after one last redraw, which brings in samples added since the previous
+        /// tick. The curves then stand still, even when hidden and shown again, until ChartRun.
+        /// </summary>
+        public void ChartStop()
+        {
+            IsRun = false;
+            // The axes and curve sources are not set up before the first load.
+            if (IsLoad) AnimatedPlot(this, EventArgs.Empty);
+            // Stopped last, because AnimatedPlot starts the timer again when it ends.
+            timer.Stop();
+        }
+
         /// <summary>Hidden (its tab left, or the screen closed): no redraws until it is shown again.</summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Because IsRun stays set, Loaded will start the timer again when the control is
-            // shown.
+            // IsRun is left as it is, so Loaded will start the timer again for a running chart
+            // when the control is shown.
             timer.Stop();
         }
     }
